The client and batch tests only check the first choice and the move to an empty or prompt state: client 2 without fiscal years, fiscal year 2024 without batches, or the prompt entry. None of them checks that going back to a filled choice restores the ribbon. Stale state would pass unnoticed: a combo left disabled, an old message entry, missing batches, or a repeated output adding rows. The tests should cover these round trips for the client, the fiscal year, the batch list output and the booking output.

Today the first test selects client 1, checks the label and the four fiscal year entries, and then switches to client 2. There the combo holds the single entry "Keine Wirtschaftsjahre vorhanden oder Fehler beim Zugriff." and is disabled, and the test stops. The second test picks 2026, then 2024 with its "Keine Buchungsstapel vorhanden" entry, then the prompt at index 0, which disables three buttons, and it ends there as well. The two output tests read the sheet once, and only the booking test clicks a second time, after stopping the server. Every path in the first two tests ends in an empty or reset state, and none comes back out of it.

That leaves a real gap in what the ribbon has to do. Going back to a filled choice has to replace the message entry with real items and enable the controls again. It must not keep the disabled state or append to what was there. A ribbon that fills its combos only on the first selection, or forgets to set Enabled back to true, would pass every current assertion.

I extend the existing tests rather than writing new ones. Each test already builds exactly the state the round trip starts from, and the expected values are already spelled out in it. In the first test, after client 2, I call u.MandantWaehlen(1, wirtschaftsjahr: 0) and assert three things. The label reads "gewählter Mandant:\n10001 Bäckerei Korn GmbH" again after stripping \r. The combo lists the same four entries, from "Wirtschaftsjahr wählen" to "01.01.2024 - 31.12.2024". cmbWirtschaftsjahr.Enabled is true. With the present code the test ends with Enabled false and one message item. With the new lines it ends with four items and Enabled true.

In the second test, after the prompt has disabled everything, I choose index 1 again. I check the full five-entry batch list with the two Bank_Februar batches. I also check that cmbBuchungsstapel is enabled and that btnStapelnamenausgeben, btnKontenAusgeben and btnSuSaPruefung are enabled again. I don't assert on u.Status at that point. The test only pins the status text for the empty case, and I don't want to guess whether a successful load clears it.

The output tests need the same care for a different reason. Stapelnamen ausgeben writes four data rows, rows 2 to 5, and row 6 is empty. If I go to 2024 and back and click again, a correct implementation writes the same four rows. One that appends, or keeps rows from an earlier fill, would put something into row 6 or shift the red marking. So I repeat the name check on row 2, the fill pattern null, red, red, null, and the null in row 6. I re-read u.Blatt instead of reusing the old variable, because the output may well land on a fresh sheet.

For the bookings I do the same before the server is stopped. I go to 2024 and back to 2026 and choose batch 1 again, which again has to be "Kasse Januar 2026" since the list is reloaded in the same order. I click Stapel ausgeben and expect "Bareinlage", "Brötchenverkauf", "Mehl", "Privatentnahme" in rows 2 to 5 of column 4 and nothing in row 6. Here the risk is the batch combo. If it kept the "Keine Buchungsstapel vorhanden" entry from 2024, Waehlen(1) would fail or pick nothing, and the output would not appear.

The round trips go through 2024 on purpose and not straight from one filled choice to another. The empty state is where a message item replaces the list and controls get disabled, so recovering from it is the interesting case. The server-stop part of the last test stays after the new block, so it still sees a stopped server and the same status message.

Nothing outside the test file changes. The helpers I use are the ones the tests already rely on: MandantWaehlen with the named wirtschaftsjahr argument, Waehlen, Klicken, Element<RibbonLabel>, Blatt and the Items label projection. I call them with the same argument shapes as before. No existing assertion is dropped or weakened; each test only gains a second half.

@@ -39,6 +39,13 @@
 
                 Assert.Equal("Keine Wirtschaftsjahre vorhanden oder Fehler beim Zugriff.", u.Ribbon.cmbWirtschaftsjahr.Items.Single().Label);
                 Assert.False(u.Ribbon.cmbWirtschaftsjahr.Enabled);
+
+                // Switching back to client 1 restores the label, the fiscal years and the enabled combo.
+                u.MandantWaehlen(1, wirtschaftsjahr: 0);
+                Assert.Equal("gewählter Mandant:\n10001 Bäckerei Korn GmbH", u.Element<RibbonLabel>("lblKunde").Label.Replace("\r", ""));
+                Assert.Equal(new[] { "Wirtschaftsjahr wählen", "01.01.2026 - 31.12.2026", "01.01.2025 - 31.12.2025", "01.01.2024 - 31.12.2024" },
+                    u.Ribbon.cmbWirtschaftsjahr.Items.Select(i => i.Label));
+                Assert.True(u.Ribbon.cmbWirtschaftsjahr.Enabled);
             }
         }
 
@@ -65,6 +72,13 @@
                 // Going back to the prompt disables every button that needs a fiscal year.
                 u.Ribbon.cmbWirtschaftsjahr.Waehlen(0);
                 Assert.False(u.Ribbon.btnKontenAusgeben.Enabled || u.Ribbon.btnSuSaPruefung.Enabled || u.Ribbon.btnStapelnamenausgeben.Enabled);
+
+                // Choosing 2026 again reloads its batches and enables the buttons again.
+                u.Ribbon.cmbWirtschaftsjahr.Waehlen(1);
+                Assert.Equal(new[] { "Buchungsstapel wählen", "Kasse Januar 2026", "CL, 03.02.2026, mueller, Bank_Februar.xlsx",
+                    "CL, 04.02.2026, mueller, Bank_Februar.xlsx", "CL, 10.03.2026, mueller, Bank_Maerz.xlsx" }, u.Ribbon.cmbBuchungsstapel.Items.Select(i => i.Label));
+                Assert.True(u.Ribbon.cmbBuchungsstapel.Enabled);
+                Assert.True(u.Ribbon.btnStapelnamenausgeben.Enabled && u.Ribbon.btnKontenAusgeben.Enabled && u.Ribbon.btnSuSaPruefung.Enabled);
             }
         }
 
@@ -87,6 +101,16 @@
                 int rot = ColorTranslator.ToOle(Color.Red);
                 // Rows 3 and 4 both came from Bank_Februar.xlsx and are red. The other rows have
                 // no fill, which reads as null.
+                Assert.Equal(new int?[] { null, rot, rot, null }, Enumerable.Range(2, 4).Select(z => (int?)blatt.Cells[z, 1].Interior.Color));
+                Assert.Null(blatt.Cells[6, 1].Value);
+
+                // A round trip via 2024 and back lists the same four batches again, without
+                // leftover or repeated rows.
+                u.Ribbon.cmbWirtschaftsjahr.Waehlen(3);
+                u.Ribbon.cmbWirtschaftsjahr.Waehlen(1);
+                u.Ribbon.btnStapelnamenausgeben.Klicken();
+                blatt = u.Blatt;
+                Assert.Equal("Kasse Januar 2026", blatt.Cells[2, 1].Value);
                 Assert.Equal(new int?[] { null, rot, rot, null }, Enumerable.Range(2, 4).Select(z => (int?)blatt.Cells[z, 1].Interior.Color));
                 Assert.Null(blatt.Cells[6, 1].Value);
             }
@@ -112,6 +136,16 @@
                 Assert.Equal("1800", blatt.Cells[5, 6].Value);
                 Assert.Null(blatt.Cells[6, 4].Value);
 
+                // After a round trip via 2024 the batch combo is reloaded, and index 1 is again the
+                // cash batch with the same four bookings.
+                u.Ribbon.cmbWirtschaftsjahr.Waehlen(3);
+                u.Ribbon.cmbWirtschaftsjahr.Waehlen(1);
+                u.Ribbon.cmbBuchungsstapel.Waehlen(1);
+                u.Ribbon.btnStapelAusgeben.Klicken();
+                blatt = u.Blatt;
+                Assert.Equal(new[] { "Bareinlage", "Brötchenverkauf", "Mehl", "Privatentnahme" }, Enumerable.Range(2, 4).Select(z => (string)blatt.Cells[z, 4].Value));
+                Assert.Null(blatt.Cells[6, 4].Value);
+
                 // With the server stopped, loading fails with a status message instead of output.
                 u.Server.Stoppen();
                 u.Ribbon.btnStapelAusgeben.Klicken();
